The standard structure types class holds only string constants. Their grouping into grouping, block-level, inline-level, ruby and warichu, list, table, illustration and artifact elements exists solely in region names, which code cannot query. Anyone holding a type name must compare it against each constant by hand, and such lists drift apart.

Callers should be able to ask this class whether a name is a standard type at all, whether it is a heading, and whether it belongs to each of those groups. Matching is exact and case-sensitive; unknown or null names simply don't belong. Existing constants keep their names and values.

The class is a vocabulary and nothing more. Every member is a public string constant with a short summary, and the members are sorted into regions whose titles carry real meaning: grouping, block-level, inline-level and so on. That meaning stops at the source text. Regions do not survive into anything a program can use, so knowledge the class already holds is available to a person reading it and to nobody else.

The need follows from how such a name gets used. Code that walks or builds a structure tree has a type name as a string and probably wants to know what kind of element it is: whether it behaves like a paragraph, whether it belongs inside a table, whether it is a known type at all. Today the only route is a chain of comparisons against the constants, written wherever the question comes up. Each chain has to be complete, and nothing ties it to the constants when a new one is added.

I want the answer to live beside the constants. Each region gets a static predicate placed after its last constant, so the person who adds a type to a region sees the list that has to grow with it. That proximity is the main reason I prefer this to a single classification routine at the bottom of the class, where a forgotten entry would be easy to miss.

An enumeration of categories with one method returning the category is the obvious alternative. I decide against it because it forces exactly one answer per name, and headings already break that: a heading is both a heading and a block-level element. It would also introduce a second public type that has to be versioned. Separate yes-or-no questions read well at a call site and can overlap without trouble.

For the bodies I use switch statements over the constants, and plain equality where a group has only one to three members. Because the members are constants, they are legal case labels, so no string literal is repeated and no lookup table has to be built or initialised. Two equal labels in one switch would also be rejected by the compiler, which gives a small check against careless copying. No using directive is needed either.

Headings deserve their own question. The constants run from Heading1 to Heading6 plus the unnumbered Heading, and code that builds an outline or checks nesting probably cares about those seven and not about paragraphs. The block-level predicate names its five other members and hands everything else to the heading predicate, so the seven heading names are listed once only.

Take the name "H3". With the present class a caller can compare it to Heading3 and learn that it is equal to that constant, but no member says that it is a heading or block-level. With the new members, IsHeadingElement returns true from the switch, IsBlockLevelElement falls to its default branch and returns true through the heading check, and IsStandardStructureType returns true as well. IsInlineLevelElement returns false for it.

Take "h3" as the contrasting input. String switches and the equality operator on strings both compare ordinally, so every predicate returns false. That is the behaviour I want, because names in PDF are case-sensitive and a lower-case variant is a different name. Being lenient here would report a tag as standard that a conforming reader would not recognise. For the same reason a name passed with its leading slash does not match, and the parameter documentation says to leave the slash out.

Null needs no special treatment. A switch on a null string goes to the default branch, and comparing null with a constant through the equality operator gives false. So a missing type simply belongs to no group. I prefer that to throwing, since the question is whether a name is one of a known set, and for an absent name the honest answer is no.

The groups follow the regions as they stand, and that has consequences worth stating. Caption sits among the table elements, so it counts as a table element even though a caption can accompany a figure too. Label sits among the block-level elements and therefore is not reported as a list element, although labels commonly appear in list items. I could move them, but the class has already made its choice, and a predicate that disagreed with the region around it would be worse than either placement. The remark on the class says the groups are those of its regions.

Only names that the class defines are recognised. "H7" therefore gives false from the heading predicate, because the numbered constants end at Heading6. Parsing digits after the letter would accept names for which the class offers no constant, and then being standard would mean something different from being listed here. A custom type that a document maps to a standard one is likewise unknown until the caller has resolved that mapping; whether callers do so beforehand is something still to be checked wherever these predicates get used.

The overall question, whether a name is standard at all, is answered by combining the group predicates. I could write one long switch over all the constants, but that would be a second complete list to maintain. By combining, a type added to its own group becomes standard automatically. It leaves out the heading predicate on purpose, since the block-level one already covers it. The cost is a handful of short string checks for an unknown name, which is negligible next to any work on a document.

Compatibility is simple. No constant changes its name, value or position relative to the others, and constants are compiled into callers anyway. The additions are static members on a class that stays non-static, so code that instantiates or derives from it, should any exist, still compiles. The class summary has to change, because it currently speaks only of defining types and has an awkward article in it; it should now mention the grouping as well.

A test should pin the agreement between constants and predicates above all. Reading the public string constants through reflection and asserting that each is standard catches a constant added without its group entry. A second check should assert that each constant satisfies exactly one of the eight group predicates, with headings tested separately for the seven names. Finally, a few negative inputs are worth fixing in place: null, an empty string, "h3", "H7" and "/P" should all be rejected, while "Caption" should count as a table element and "Lbl" as block-level and not as a list element.

@@ -1,8 +1,11 @@
 namespace MivaFen.LogicalStructure
 {
     /// <summary>
-    /// Defines a standard structure types.
+    /// Defines the standard structure types and tells which group of elements a type belongs to.
     /// </summary>
+    /// <remarks>
+    /// The groups are those of the regions of this class. Type names are compared exactly, including their case.
+    /// </remarks>
     public class PdfStandardStructureTypes
     {
         #region Grouping elements
@@ -77,6 +80,34 @@
         /// </summary>
         public const string Aside = "Aside";
 
+        /// <summary>
+        /// Determines whether the specified structure type is a grouping element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsGroupingElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Document:
+                case DocumentFragment:
+                case Part:
+                case Article:
+                case Section:
+                case BlockQuote:
+                case Quote:
+                case TableOfContents:
+                case TableOfContentsItem:
+                case Reference:
+                case Index:
+                case NonStructuralElement:
+                case Div:
+                case Aside:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Block-level structure elements
@@ -122,6 +153,27 @@
         public const string Heading = "H";
 
         /// <summary>
+        /// Determines whether the specified structure type is a heading element type, numbered or not.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsHeadingElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Heading1:
+                case Heading2:
+                case Heading3:
+                case Heading4:
+                case Heading5:
+                case Heading6:
+                case Heading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Represents the title structure element type.
         /// </summary>
         public const string Title = "Title";
@@ -141,6 +193,25 @@
         /// </summary>
         public const string Label = "Lbl";
 
+        /// <summary>
+        /// Determines whether the specified structure type is a block-level element type. Headings are block-level elements.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsBlockLevelElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Paragraph:
+                case Title:
+                case FENote:
+                case Subdivision:
+                case Label:
+                    return true;
+                default:
+                    return IsHeadingElement(structureType);
+            }
+        }
+
         #endregion
 
         #region Inline-level structure elements
@@ -185,6 +256,28 @@
         /// </summary>
         public const string Form = "Form";
 
+        /// <summary>
+        /// Determines whether the specified structure type is an inline-level element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsInlineLevelElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Emphasis:
+                case Strong:
+                case Span:
+                case Note:
+                case Code:
+                case Link:
+                case Annotation:
+                case Form:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Ruby and warichu elements
@@ -224,6 +317,27 @@
         /// </summary>
         public const string WarichuPunctuation = "WP";
 
+        /// <summary>
+        /// Determines whether the specified structure type is a ruby or warichu element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsRubyOrWarichuElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Ruby:
+                case RubyBaseText:
+                case RubyAnnotationText:
+                case RubyPunctuation:
+                case Warichu:
+                case WarichuText:
+                case WarichuPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region List elements
@@ -243,6 +357,17 @@
         /// </summary>
         public const string ListItemBody = "LBody";
 
+        /// <summary>
+        /// Determines whether the specified structure type is a list element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsListElement(string structureType)
+        {
+            return structureType == List
+                || structureType == ListItem
+                || structureType == ListItemBody;
+        }
+
         #endregion
 
         #region Table elements
@@ -287,6 +412,28 @@
         /// </summary>
         public const string Caption = "Caption";
 
+        /// <summary>
+        /// Determines whether the specified structure type is a table element type. Captions are counted as table elements.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsTableElement(string structureType)
+        {
+            switch (structureType)
+            {
+                case Table:
+                case TableRow:
+                case TableHeaderCell:
+                case TableDataCell:
+                case TableHeader:
+                case TableBody:
+                case TableFooter:
+                case Caption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Illustration elements
@@ -301,6 +448,15 @@
         /// </summary>
         public const string Formula = "Formula";
 
+        /// <summary>
+        /// Determines whether the specified structure type is an illustration element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsIllustrationElement(string structureType)
+        {
+            return structureType == Figure || structureType == Formula;
+        }
+
         #endregion
 
         #region Artifact
@@ -309,6 +465,35 @@
         /// Represents the artifact structure element type.
         /// </summary>
         public const string Artifact = "Artifact";
+
+        /// <summary>
+        /// Determines whether the specified structure type is the artifact element type.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsArtifactElement(string structureType)
+        {
+            return structureType == Artifact;
+        }
+
+        #endregion
+
+        #region All elements
+
+        /// <summary>
+        /// Determines whether the specified structure type is one of the standard structure types defined by this class.
+        /// </summary>
+        /// <param name="structureType">The structure type name without a leading slash.</param>
+        public static bool IsStandardStructureType(string structureType)
+        {
+            return IsGroupingElement(structureType)
+                || IsBlockLevelElement(structureType)
+                || IsInlineLevelElement(structureType)
+                || IsRubyOrWarichuElement(structureType)
+                || IsListElement(structureType)
+                || IsTableElement(structureType)
+                || IsIllustrationElement(structureType)
+                || IsArtifactElement(structureType);
+        }
 
         #endregion
     }
